The same-tower tests do not fully check the grouping rules they describe. After a refused merge, only the id of one shape and the size of the other group are checked. After a rollback or commit, only a member count is. Some cases would pass even if the setup never formed a group. Nothing covers a shape that leaves one group and joins another, or the founding shape leaving a group of three. Please make the tests check exactly who is grouped with whom, and cover those two situations, so that a wrong membership cannot pass unnoticed.

The tests state their rules clearly in the comments, but several assertions check less than the comments promise. The refused merge is the plainest example. The comment says the call returns false and changes neither group, yet what follows checks only that the group id of s[4] is s[4] and that the group of s[0] has four members. Nothing looks at s[5], and nothing looks at which four shapes the first group holds.

Take a concrete failure. Suppose SetSameTower(s[0], s[4]) returned false but had already detached s[5] from its group. Under the present lines, FindGroupID(s[4]) still gives s[4], the count for s[0] is still 4, and the test passes. With a check over every expected member, FindGroupID(s[5]) would give an empty string where s[4] is expected, and the test fails at that shape. That is the difference I am after.

The transaction test has the same weakness with counts. After the first commit it expects 2 members in the group of s[0]. If RemoveSameTowerRelation(s[1], tx) took out s[2] by mistake, the group would be s[0] and s[1], the count would still be 2, and the assertion would be satisfied. Comparing against s[0] and s[2], and requiring that s[1] has no group, tells the two outcomes apart. The count of 3 after the rollback gets the same treatment, although a wrong result is less likely to hide there.

Then there are cases that can pass for the wrong reason. In the cancelling test, the setup calls to SetSameTower ignore their return values. If s[2] never joined, cancelling it would still return true, because the test itself shows that cancelling a shape with no group returns true. Its group id would presumably be empty and the group would be s[0] and s[1], exactly as asserted. The test would claim to take a shape out of a group of three without ever having had one.

The device type case is similar. It expects empty results from FindGroupTowers and FindOtherTower for a grouped shape whose device type has no table. An ungrouped shape would most likely give empty results too, so if the setup call failed, the test would prove nothing. Confirming that s[0] and s[1] really are a group before the lookups makes the empty results meaningful.

All of this comes down to one question asked in several places: do exactly these shapes form one group? I therefore want a single small assertion for it, AssertGroup, instead of longer inline comparisons in each test. It takes the expected members, checks that each one reports the same group id, and then compares the sorted list from GetGroupTowers with the sorted expectation. The sorted comparison is what the first and second tests already do inline, so the style stays familiar. A counterpart, AssertNotGrouped, expects an empty group id for each shape it is given.

AssertGroup needs to know the group id, and here I follow the rule the existing comment gives: the id is the GUID of the shape passed when the group was created. So the first argument has to be the founding shape, and the helper's summary says so. I considered reading the id from the first member and comparing the others with that, which would lift the ordering requirement. But the first test already pins the id of the second group to s[4], and I do not want to lose that check. Making the founder explicit keeps it and extends it to every group the helper is used on.

There is a second reason for passing the founder. In the assertions I am touching, GetGroupTowers is only ever called with s[0], which is both a member and the group's id. Whether the method wants a shape or a group id cannot be settled from those calls, and it still has to be checked. Calling it with the founding shape, while that shape is still in the group, is right under either reading.

The founding shape matters for another reason: it can leave. If the group of s[0], s[1] and s[2] carries the id s[0], cancelling s[0] leaves two shapes that are grouped under the GUID of a shape that is no longer with them. A careless implementation could break that group or lose one of the two. The new case cancels s[0] and expects it to be ungrouped, while s[1] and s[2] share one non-empty group id. I deliberately do not say what that id is, and I do not call GetGroupTowers there, since neither is a rule the tests have stated so far. Cancelling s[1] afterwards must then dissolve the rest, which leaves all three shapes without a group.

The other missing situation is a shape that moves from one group to another. Two existing groups are never merged, so the way for a shape to change towers is to be cancelled and then joined again. With s[0], s[1], s[2] in one group and s[3], s[4] in another, SetSameTower(s[3], s[2]) must first return false. Once s[2] has been cancelled, the same call must return true, and the groups become s[0], s[1] and s[3], s[4], s[2]. This also exercises a shape that may have left something behind in ednms_same_tower from its earlier membership, which shapes with fresh GUIDs never do.

I also want the refused merge tried in a second form. At present it is attempted only between s[0] and s[4], the two founders. Adding SetSameTower(s[5], s[1]) uses a later member from each side and puts the second group first. The rule in the comment covers it equally, so false is the only right answer, and both groups are compared in full after the two refusals.

Some inputs I leave out on purpose. Calling SetSameTower on two shapes that are already in the same group is a fair question, but no stated rule says whether it should return true or false, and a test should not invent one. The same goes for a founder that leaves a group of three and then starts a new one: its GUID might then name two groups at once. That deserves a look in the business code first, because a test written now would only guess at the intended behaviour.

For dissolved groups, I keep the existing checks that GetGroupTowers(s[0]) is empty and add that the shapes themselves have no group id. The present test pins the empty string for a cancelled shape. I expect a shape from a dissolved group to read back the same way, and probably it does, but this is the one expectation that goes slightly beyond what is written today. If it turned out otherwise, it would be worth knowing, because an ungrouped shape should look the same however it came to be ungrouped.

No present check becomes weaker. Each count is replaced by a comparison that fixes the count as well as the members, and the group id of s[4] is still asserted through its group. The two new cases follow the pattern of the others, with fresh GUIDs and Forget in finally, so they leave no rows behind even when an assertion fails. The comment at the top gains a line about shapes that leave a group, since that is now part of what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests how SameTowerBLL groups tower shapes, identified by GUID, into same-tower groups stored in
  * ednms_same_tower. A group grows one shape at a time, and two existing groups are never merged.
- * Cancelling removes one shape, and a group left with a single member is dissolved.
+ * Cancelling removes one shape, and a group left with a single member is dissolved. A cancelled
+ * shape is free to join another group, and the shape a group was created from can leave it too.
  * RemoveSameTowerRelation runs inside the caller's transaction, so a rollback undoes it. Each test
  * uses fresh GUIDs and deletes their rows in finally.
  */
@@ -32,6 +33,30 @@
             DeviceTableDALTests.Exec("DELETE FROM ednms_same_tower WHERE SHAPE_GUID IN ('" + string.Join("','", shapes) + "')");
         }
 
+        /// <summary>
+        /// Asserts that the given shapes, and no others, form one group. The first one must be the
+        /// shape the group was created from, because its GUID is the group's id.
+        /// </summary>
+        private void AssertGroup(params string[] shapes)
+        {
+            foreach (string shape in shapes)
+            {
+                Assert.Equal(shapes[0], dal.FindGroupID(shape));
+            }
+            Assert.Equal(shapes.OrderBy(x => x), dal.GetGroupTowers(shapes[0]).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Asserts that none of the given shapes belongs to a group.
+        /// </summary>
+        private void AssertNotGrouped(params string[] shapes)
+        {
+            foreach (string shape in shapes)
+            {
+                Assert.Equal(string.Empty, dal.FindGroupID(shape));
+            }
+        }
+
         [Fact]
         public void AShapeJoinsTheGroupOfTheOtherButTwoGroupsAreNotMerged()
         {
@@ -45,16 +70,18 @@
                 // the selected one is grouped, the shape not: the shape joins
                 Assert.True(bll.SetSameTower(s[3], s[1], "杆塔"));
                 // s[0], s[1], s[2] and s[3] end up in one group of four.
-                Assert.Equal(s.Take(4).OrderBy(x => x), dal.GetGroupTowers(s[0]).OrderBy(x => x));
+                AssertGroup(s[0], s[1], s[2], s[3]);
 
                 Assert.True(bll.SetSameTower(s[4], s[5], "杆塔"));
                 // Both shapes already belong to different groups, so the call returns false and
                 // changes neither group.
                 Assert.False(bll.SetSameTower(s[0], s[4], "杆塔"));
+                // The same holds for two later members, with the second group's shape first.
+                Assert.False(bll.SetSameTower(s[5], s[1], "杆塔"));
+                AssertGroup(s[0], s[1], s[2], s[3]);
                 // The second group's id here is s[4], the shape passed when that group was
                 // created.
-                Assert.Equal(s[4], dal.FindGroupID(s[4]));
-                Assert.Equal(4, dal.GetGroupTowers(s[0]).Count);
+                AssertGroup(s[4], s[5]);
             }
             finally
             {
@@ -70,18 +97,72 @@
             {
                 bll.SetSameTower(s[0], s[1], "杆塔");
                 bll.SetSameTower(s[0], s[2], "杆塔");
+
+                // Cancelling an ungrouped shape returns true as well, so make sure s[2] is in.
+                AssertGroup(s[0], s[1], s[2]);
 
                 // Removing s[2] from three leaves a group of two, and s[2] now has an empty group
                 // id.
                 Assert.True(bll.CancelSameTower(s[2]));
-                Assert.Equal(string.Empty, dal.FindGroupID(s[2]));
-                Assert.Equal(new[] { s[0], s[1] }.OrderBy(x => x), dal.GetGroupTowers(s[0]).OrderBy(x => x));
+                AssertNotGrouped(s[2]);
+                AssertGroup(s[0], s[1]);
 
                 // Removing s[1] would leave s[0] alone, so the whole group goes. Cancelling a
                 // shape with no group then still returns true.
                 Assert.True(bll.CancelSameTower(s[1]));
                 Assert.Empty(dal.GetGroupTowers(s[0]));
+                AssertNotGrouped(s[0], s[1]);
                 Assert.True(bll.CancelSameTower(s[1]));
+            }
+            finally
+            {
+                Forget(s);
+            }
+        }
+
+        [Fact]
+        public void AShapeThatLeftItsGroupCanJoinAnotherOne()
+        {
+            string[] s = NewIds(5);
+            try
+            {
+                bll.SetSameTower(s[0], s[1], "杆塔");
+                bll.SetSameTower(s[0], s[2], "杆塔");
+                bll.SetSameTower(s[3], s[4], "杆塔");
+
+                // While s[2] is still in the first group, the second one cannot take it.
+                Assert.False(bll.SetSameTower(s[3], s[2], "杆塔"));
+                AssertGroup(s[0], s[1], s[2]);
+
+                Assert.True(bll.CancelSameTower(s[2]));
+                Assert.True(bll.SetSameTower(s[3], s[2], "杆塔"));
+                AssertGroup(s[0], s[1]);
+                AssertGroup(s[3], s[4], s[2]);
+            }
+            finally
+            {
+                Forget(s);
+            }
+        }
+
+        [Fact]
+        public void TheOthersStayTogetherWhenTheFoundingShapeLeaves()
+        {
+            string[] s = NewIds(3);
+            try
+            {
+                bll.SetSameTower(s[0], s[1], "杆塔");
+                bll.SetSameTower(s[0], s[2], "杆塔");
+
+                // Which id the remaining two carry is left open, but they must share one.
+                Assert.True(bll.CancelSameTower(s[0]));
+                AssertNotGrouped(s[0]);
+                Assert.NotEqual(string.Empty, dal.FindGroupID(s[1]));
+                Assert.Equal(dal.FindGroupID(s[1]), dal.FindGroupID(s[2]));
+
+                // Only s[2] would be left, so the group is dissolved.
+                Assert.True(bll.CancelSameTower(s[1]));
+                AssertNotGrouped(s);
             }
             finally
             {
@@ -103,13 +184,14 @@
                 Assert.True(bll.RemoveSameTowerRelation(s[1], tx));
                 tx.Rollback();
                 // After the rollback the group still has all three members.
-                Assert.Equal(3, dal.GetGroupTowers(s[0]).Count);
+                AssertGroup(s[0], s[1], s[2]);
 
                 // Later transactions reuse the connection of the first one.
                 tx = connection.BeginTransaction();
                 Assert.True(bll.RemoveSameTowerRelation(s[1], tx));
                 tx.Commit();
-                Assert.Equal(2, dal.GetGroupTowers(s[0]).Count);
+                AssertNotGrouped(s[1]);
+                AssertGroup(s[0], s[2]);
 
                 tx = connection.BeginTransaction();
                 Assert.True(bll.RemoveSameTowerRelation(s[2], tx));
@@ -118,6 +200,7 @@
                 // Removing s[2] after s[1] leaves one shape, so the group is dissolved, as
                 // CancelSameTower does.
                 Assert.Empty(dal.GetGroupTowers(s[0]));
+                AssertNotGrouped(s);
             }
             finally
             {
@@ -132,6 +215,8 @@
             try
             {
                 bll.SetSameTower(s[0], s[1], "杆塔");
+                // Make sure there is a group, or the empty results below would prove nothing.
+                AssertGroup(s[0], s[1]);
                 string deviceType = "无此设备" + Guid.NewGuid().ToString("N");
                 // s[0] is grouped, yet a device type with no table gives empty results from both
                 // lookups.
